The dialog window always takes the caller's area verbatim for its position and size, and there is no way to ask for a sensible default placement. A default Rect produces a zero-sized window at the screen origin, which leaves the caller blocked on a modal dialog nobody can see. Rect.Empty throws because its infinite values are not valid window sizes. An area saved from another monitor layout opens the dialog off-screen. When no usable size is given, the dialog should size itself to its content and open centred on its owner or the screen. Any other area should be kept on the visible desktop.

Today `Show` builds the window with `Left`, `Top`, `Width` and `Height` copied straight from `area`, with nothing checked in between. It then sets the native owner when `attachingType` is `ProcessAttachingType.Smart` and the current process has a main window handle, and shows the window modally on its own STA thread. Because `ShowDialog` joins that thread, the caller is blocked until the window closes. That makes placement more than cosmetic: a window the user cannot find is a hang from the caller's point of view.

Two inputs are plainly unusable as they stand. With `default(Rect)` the window is asked to be 0 by 0 at (0, 0). The caller gets a modal dialog with no visible content sitting in the corner of the primary screen. With `Rect.Empty` the width and height are negative infinity. WPF rejects that as a `Width`, so the call throws from the STA thread and `ShowDialog` rethrows it to the caller. Neither outcome is what a caller means when it has no area to offer. The natural meaning is "place it for me".

The third case is an area that is valid but lies outside the desktop. Examples are a position stored while a second monitor was attached, or a rectangle larger than the screen. The window opens where nobody can reach it. I want to handle all three in one helper that owns the placement decision. I would rather not scatter checks through `Show`, which should keep reading as create window, attach owner, resolve and show.

For an area without a positive width and height, I set `SizeToContent` to `WidthAndHeight` and pick the startup location: `CenterOwner` when a native owner was attached, `CenterScreen` otherwise. WPF centres on an owner handle set through `WindowInteropHelper`, so the Smart attaching case lines up with the host's main window. The size check is written as `!(area.Width > 0)`, so a NaN width also falls into the default path instead of slipping through a negated comparison. `area.IsEmpty` is tested explicitly to make the Rect.Empty intent obvious. I considered using the owner's rectangle for clamping as well. The virtual screen bounds from `SystemParameters` are simpler, need no interop, and are already in device-independent units like `Window.Left`. Clamping to the whole virtual screen also keeps multi-monitor placement intact.

For a sized area, the width and height are first capped at the virtual screen's size. Then left and top are clamped so the whole window lies inside the virtual screen. `WindowStartupLocation` is set to `Manual` explicitly so the intent is visible, even though it is the default. Worked through on a virtual screen of 1920 by 1080 at the origin: an area of (5000, 100, 800, 600) today opens at x 5000, fully off-screen. With the new placement, left becomes max(0, min(5000, 1920 − 800)) = 1120 and top becomes max(0, min(100, 1080 − 600)) = 100. The 800 by 600 size is kept. An area already fully on screen, such as (200, 150, 800, 600), gives exactly the same values as before, so callers that pass good rectangles see no difference.

Owner handling needs a small reshuffle. The helper has to know whether an owner was attached, so the condition moves into a local `hasOwner` that both the owner assignment and the placement use. The placement has to happen after the owner is set for `CenterOwner` to mean anything, which the order in `Show` ensures. `SizeToContent` only takes effect once the content is set before `ShowDialog`, and that already happens inside the scope block.

There is one edge case I am deliberately not solving: an area with a usable size but a NaN position. Clamping passes NaN through, and WPF treats a NaN `Left` or `Top` as "let the system decide", which is acceptable. The public contract of `ShowDialog` changes only in what it accepts. Previously fatal or invisible inputs now produce a visible dialog, so I add a sentence to its summary saying that an area without a size gives a content-sized, centred dialog and that other areas are kept on screen. The registration of `DialogService` elsewhere is unaffected, because the signature stays the same.

Tests should pin down the pure placement arithmetic. The cases are a default Rect, `Rect.Empty`, a NaN width, an off-screen area, an oversized area, and an on-screen area that must come through unchanged. For the default cases, `SizeToContent` and the startup location should be checked against whether an owner was present.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// WPF needs an STA thread, so the window and its view model live on one of their own; an
-        /// error there is thrown again to the caller.
+        /// error there is thrown again to the caller. An area without a size lets the dialog size itself to
+        /// its content and open centered on its owner or the screen; any other area is kept on screen.
         /// </summary>
         public void ShowDialog<TViewModel>(ProcessAttachingType attachingType, Rect area, params Parameter[] parameters)
         {
@@ -48,10 +49,12 @@
         /// </summary>
         private static void Show<TViewModel>(ProcessAttachingType attachingType, Rect area, Parameter[] parameters)
         {
-            var window = new Window { Left = area.Left, Top = area.Top, Width = area.Width, Height = area.Height };
+            var window = new Window();
             var owner = Process.GetCurrentProcess().MainWindowHandle;
-            if (attachingType == ProcessAttachingType.Smart && owner != IntPtr.Zero)
+            var hasOwner = attachingType == ProcessAttachingType.Smart && owner != IntPtr.Zero;
+            if (hasOwner)
                 new WindowInteropHelper(window).Owner = owner;
+            Place(window, area, hasOwner);
 
             var screen = new AppRouterScreen { View = window };
             using (var scope = PluginContext.Container.BeginLifetimeScope())
@@ -63,5 +66,36 @@
                 window.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// An area without a size leaves the window to size itself to its content and opens it centered on
+        /// its owner, or on the screen when it has none; any other area is moved, and shrunk if needed, so
+        /// that the window lies on the virtual screen.
+        /// </summary>
+        private static void Place(Window window, Rect area, bool hasOwner)
+        {
+            if (area.IsEmpty || !(area.Width > 0) || !(area.Height > 0))
+            {
+                window.SizeToContent = SizeToContent.WidthAndHeight;
+                window.WindowStartupLocation = hasOwner
+                    ? WindowStartupLocation.CenterOwner
+                    : WindowStartupLocation.CenterScreen;
+                return;
+            }
+
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenWidth = SystemParameters.VirtualScreenWidth;
+            var screenHeight = SystemParameters.VirtualScreenHeight;
+
+            var width = Math.Min(area.Width, screenWidth);
+            var height = Math.Min(area.Height, screenHeight);
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Width = width;
+            window.Height = height;
+            window.Left = Math.Max(screenLeft, Math.Min(area.Left, screenLeft + screenWidth - width));
+            window.Top = Math.Max(screenTop, Math.Min(area.Top, screenTop + screenHeight - height));
+        }
     }
 }
